The loop array wrapper accepts any pointer and length. It can be built with a negative length, or with a null pointer and a positive count. Either one describes memory that does not exist. The failure then shows up later and far from the cause, when the array is read or handed to the kernel. The wrapper should refuse such a pair when it is built. An empty array with no block must still be allowed.

Today the `array_t` constructor copies its two arguments into `array` and `length` without looking at them. The struct is the only description of a kernel loop array that the managed side has. A reader such as `GetArrayFromArrayPtr` probably walks `length` elements starting at `array`. So the pair has to agree. A positive length needs a block behind it, and a count below zero means nothing.

Take `new array_t(null, 3)`. It stores a struct that claims three loops at address zero. Nothing complains until something reads the first element. Then the process faults with an access violation that says nothing about where the bad value came from. `new array_t(p, -1)` is just as quiet: the -1 is stored and reaches whatever loop or copy later uses it as a count. With the change, the first throws `ArgumentNullException` naming `array` and the second throws `ArgumentOutOfRangeException` naming `length`. Both happen at the point of construction.

I check this in the constructor and not in the readers. The struct is the shared currency between the managed wrappers and the kernel calls, and `GetArrayPtrFromArray`, the one place shown that builds one, goes through this constructor. Checking once here covers every caller of the constructor, where checking only in the code that consumes the struct would leave other consumers exposed. I keep the fields public and writable. Other code may set them directly and may rely on that, and the layout has to stay sequential with the pointer first and the int second for marshalling.

The edge cases are few. A length of zero is legal with or without a pointer. An empty managed array may well produce a null block, and `GetArrayPtrFromArray` passes `array.Length` straight through, so `(null, 0)` must keep working. That caller always passes a non-negative length. It presumably passes a real block whenever the length is positive, so it is unaffected. Pointer comparison against `null` is allowed in an unsafe constructor, and the exception types come from `System`. That import has to be added next to the existing InteropServices one. I also add a short doc comment on the constructor so that the rule is stated where callers will look.

A test should pin down four cases:
- `(null, 0)` builds fine.
- `(null, 2)` throws `ArgumentNullException` with `array` as the parameter name.
- `(p, -1)` throws `ArgumentOutOfRangeException` with `length` as the parameter name.
- A valid pointer with its real count round-trips unchanged through the `array` and `length` fields.

@@ -3,6 +3,7 @@
  * fin walk and a loop walk, and checks of the loop's type and isolation. Each call returns an
  * ERROR.code_t.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PK
@@ -12,8 +13,21 @@
 		[StructLayout(LayoutKind.Sequential)]
 		public struct array_t
 		{
+			/// <summary>
+			/// Wraps a block of length loops starting at array. A negative length, or a null array
+			/// with a positive length, describes no block at all and is refused, since readers walk
+			/// length elements from array. A length of zero is allowed with or without a block.
+			/// </summary>
 			public unsafe array_t(LOOP_t* array, int length)
 			{
+				if (length < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(length), length, "A loop array cannot have a negative length.");
+				}
+				if (array == null && length > 0)
+				{
+					throw new ArgumentNullException(nameof(array), "A loop array with a positive length needs a block to point at.");
+				}
 				this.array = array;
 				this.length = length;
 			}
